When a child hull is built, the rule deciding which of the parent's surface and new-surface voxels fall inside its region is written out twice, identically. State it once for both lists, so they cannot drift apart. The resulting hulls must not change.

The child constructor walks `parent.SurfaceVoxels` and then `parent.NewSurfaceVoxels` with two loops that differ only in which list they read and which they fill. Each unpacks the voxel with `GetVoxel`, tests it against `Min` and `Max`, and adds it if it passes. Nothing ties the copies together, so a later change to the bounds test in one could easily miss the other. The child would then keep surface voxels and exposed voxels by different rules, which would probably show up only as a slightly wrong mesh.

I want a small private method that takes a source and a target list and applies the test against the instance's current `Min` and `Max`. Concatenating the two parent lists into one loop would not work, because each voxel has to land in the matching list of the child. A shared predicate alone would leave both loops in place, still repeating the unpacking and the add. The method fits beside `MinMaxVoxelRegion`, which also works on the region fields.

Timing matters more than anything else here. Right after these loops `Min` is reset to `int.MaxValue` and `Max` to zero so the tight bounds can be computed, so both calls must come before that reset; any later and the filter would use the wrong region. The method must also append to the target rather than replace it, so anything already in `NewSurfaceVoxels` stays ahead of what the parent contributes. Source order is kept, and the surface list is still handled first.

Take a region with `Min` (0, 0, 0) and `Max` (5, 9, 9). A parent surface voxel at (5, 3, 2) passes both comparisons today and is added; one at (6, 3, 2) fails the `Max` comparison and is skipped. Both outcomes are the same afterwards, and likewise for the new-surface list. A test should split a small volume and pin the contents and order of both lists in each child, including voxels exactly on the region's edge.

@@ -183,16 +183,8 @@
                     else InteriorVoxels.Add(v);
                 }
             }
-            foreach (var v in parent.SurfaceVoxels)
-            {
-                var vc = v.GetVoxel();
-                if (vc.CWiseAllGE(Min) && vc.CWiseAllLE(Max)) SurfaceVoxels.Add(v);
-            }
-            foreach (var v in parent.NewSurfaceVoxels)
-            {
-                var vc = v.GetVoxel();
-                if (vc.CWiseAllGE(Min) && vc.CWiseAllLE(Max)) NewSurfaceVoxels.Add(v);
-            }
+            AddVoxelsInRegion(parent.SurfaceVoxels, SurfaceVoxels);
+            AddVoxelsInRegion(parent.NewSurfaceVoxels, NewSurfaceVoxels);
             // Resets to extreme values so the min/max pass yields the tight bounds of the kept
             // voxels. If no voxel was kept, Min stays huge and Max stays zero.
             Min = new Vec3Int(int.MaxValue);
@@ -203,6 +195,18 @@
             BuildVoxelMesh();
             BuildRaycastMesh();
             ComputeConvexHull();
+        }
+
+        /// <summary>
+        /// Appends to target, in order, the source voxels within the current Min/Max, both inclusive.
+        /// </summary>
+        private void AddVoxelsInRegion(List<Voxel> source, List<Voxel> target)
+        {
+            foreach (var v in source)
+            {
+                var vc = v.GetVoxel();
+                if (vc.CWiseAllGE(Min) && vc.CWiseAllLE(Max)) target.Add(v);
+            }
         }
 
         private void MinMaxVoxelRegion(Voxel v)
